A wizard page builds Content and Context when they are first read, and a reader can be left with a wrong answer. If the delegate returns null and a later read succeeds, whoever read null is never told. If something reads the property while its delegate is still running, the delegate starts again, so that reader may hold a different object from everyone else, or the reads recurse without end.

Wanted: each build runs once at a time, a read during a build gets null, and anyone handed null gets a property change once the object exists. An ordinary first read must stay silent.

Both getters follow one pattern: if the cached field is null and there is a delegate, invoke it, store the result and return the field. A null result is not kept, so the next read tries again. That retry is deliberate and I leave it alone. What is missing is any link between a read that answered null and the later read that answers with an object.

The first failure follows from that gap. Take a context delegate that returns null on its first run and a view model, call it M, on its second. A binding reads Context, gets null and has no reason to ask again. Later the wizard controller reads Context, the delegate yields M, and M is cached. The comment there even says that no property change is raised when the object is built. The binding therefore shows null for as long as nothing else prompts it, while the rest of the program works with M.

The second failure is re-entrancy. The field is only assigned after the delegate returns, so during the call it is still null and a nested read passes the same test. Suppose building the view model sets one of the page's flags, and a listener reacts by reading Context. The nested read invokes the delegate again. The flag already holds its value, so this second run raises nothing and returns object A, which is cached and handed to the listener. Then the outer run finishes with object B and overwrites the field. The listener keeps A and everyone after it gets B.

If the delegate reads its own property unconditionally, it is worse: every level finds the field null and starts another, until the stack is exhausted. Content has the same shape and so the same two faults.

That matters because the objects carry state. The controller calls OnNavigateTo on page.Context, makes it the element's DataContext, and later asks page.Context whether the user may leave the page. If some listener holds a different instance, its input probably never reaches the one being asked.

My solution is two private booleans per property. One says that the delegate is running; the other says that some reader was answered with null although a delegate exists. A nested read sees the first, sets the second and returns null. When the outer call comes back with an object and the second is set, it is cleared and RaisePropertyChanged is called for that property. With the example above, the listener gets null, B is the only object built, and the change notice sends the listener back to fetch B. In the null-then-M case, the first read records the null and the second stores M and raises once.

I considered letting the nested build win and discarding the outer result. That would keep a single instance in the cache, but it would still run the delegate twice, with whatever side effects the constructors have, and it would do nothing for the endless recursion. Raising a change on every build would also be simpler, but then every ordinary first read would notify listeners who have missed nothing, so I raise only when a null was handed out. Remembering null as a final answer would stop the retries, yet a page whose object becomes available later would never get it.

The order of steps needs care. The object is stored and the null marker cleared before the notice goes out, so a handler that reads the property at once gets the cached object, does not re-enter the delegate and cannot trigger a second notice. The running marker is reset in a finally block: if the delegate throws, the exception still reaches the caller as it does now, and the next read can try again instead of being locked into null. A nested null recorded before such a failure stays recorded, so a later success still notifies.

The visible difference for callers is that a nested read now yields null where it might have received its own instance. The controller already tests Context for null before using it, and the region controller does the same with Content, so null is an answer they handle. A handler can also now run inside a getter, which is acceptable because it happens only after a null was given out. I add no locking; these objects are probably read on the UI thread only. The comments on both getters and the opening summary have to describe the new rule.

Tests should cover both properties. A delegate that succeeds at once raises nothing and runs once over two reads. Null followed by an object raises exactly one change, and null twice raises none. A delegate that reads its own property sees null, runs once, and is followed by one change whose handler reads the same object as the outer caller. A delegate that throws and then succeeds should return its object on the second read.

@@ -1,6 +1,7 @@
 /*
  * One wizard page with a fixed header, tooltip and view name, plus content and a page view model
- * that are each built on first read by an optional delegate and then cached. The three flags raise
+ * that are each built on first read by an optional delegate and then cached. A reader that was given
+ * null although there is a delegate is told by a property change once the object exists. The three flags raise
  * a property change only when their value changes, and the shorter constructors forward to the
  * five-argument one with null for any delegate left out.
  */
@@ -36,15 +37,42 @@
         /// </summary>
         private readonly Func<object> _ContentDelegate;
         private object _Content;
+        private bool _ContentBuilding;
+        private bool _ContentReadAsNull;
         public object Content
         {
             get 
             {
                 // A result is kept only when it is non-null, so a delegate that returns null runs
-                // again on every read.
+                // again on the next read. A read made while the delegate is running gets null.
                 if (_Content == null && _ContentDelegate != null)
                 {
-                    _Content = _ContentDelegate.Invoke();
+                    if (_ContentBuilding)
+                    {
+                        _ContentReadAsNull = true;
+                        return null;
+                    }
+
+                    _ContentBuilding = true;
+                    try
+                    {
+                        _Content = _ContentDelegate.Invoke();
+                    }
+                    finally
+                    {
+                        _ContentBuilding = false;
+                    }
+
+                    if (_Content == null)
+                    {
+                        _ContentReadAsNull = true;
+                    }
+                    else if (_ContentReadAsNull)
+                    {
+                        // Somebody still holds the earlier null and has to read again.
+                        _ContentReadAsNull = false;
+                        RaisePropertyChanged(() => Content);
+                    }
                 }
 
                 return _Content;
@@ -53,15 +81,41 @@
 
         private readonly Func<IWizardPageViewModel> _ContextDelegate;
         private IWizardPageViewModel _Context;
+        private bool _ContextBuilding;
+        private bool _ContextReadAsNull;
         public IWizardPageViewModel Context
         {
             get
             {
                 // Same rule as Content: built on first read and retried while the delegate yields
-                // null; no property change is raised when it is built.
+                // null; a property change is raised only if an earlier or nested read got null.
                 if (_Context == null && _ContextDelegate != null)
                 {
-                    _Context = _ContextDelegate.Invoke();
+                    if (_ContextBuilding)
+                    {
+                        _ContextReadAsNull = true;
+                        return null;
+                    }
+
+                    _ContextBuilding = true;
+                    try
+                    {
+                        _Context = _ContextDelegate.Invoke();
+                    }
+                    finally
+                    {
+                        _ContextBuilding = false;
+                    }
+
+                    if (_Context == null)
+                    {
+                        _ContextReadAsNull = true;
+                    }
+                    else if (_ContextReadAsNull)
+                    {
+                        _ContextReadAsNull = false;
+                        RaisePropertyChanged(() => Context);
+                    }
                 }
 
                 return _Context;
